Discovery runs on a fixed schedule today: a search goes out every 2 s and a camera that has not answered for 6 s is dropped from the device list. Hosts cannot tune either value. A slow or busy link may need a longer grace period before a camera vanishes, and a bench setup or test that waits for a camera to reappear would benefit from faster searches. Both values should be adjustable by the host, including on an agent that is already running. The current timing must remain the default, and settings that would make devices expire between two searches must be refused.

The agent drives everything from one static timer. The constructor creates `_checkAvailableCamerasTimer` with a due time of 0 and a period of `TimerInterval`, which is the constant 2000. Each tick rescans adapters, walks `AvailableGenICamDevices`, dropping any entry whose `(timeNow - device.TimeStamp).TotalSeconds` is greater than `ExpiredEntryTime`, the constant 6, and then sends a search request on every listener. Both numbers are private constants, so the only way to change the rhythm of discovery is to rebuild the library.

That is a gap for this class's own job. The listener writes `AvailableGenICamDevices[packet.CameraSerial] = packet` whenever a reply comes in, and the engine manager and the streaming tests read that dictionary to decide whether a camera is present. One test waits in a loop until a camera's entry carries a `TimeStamp` later than a restart. How quickly that happens depends entirely on the 2 s search period. Going the other way, a camera on a congested or slow link that misses three rounds of replies disappears from the dictionary even though it is still there. Both knobs belong to the agent, so the agent should expose them.

I plan to add two public static properties of type `TimeSpan`: one for the time between search rounds and one for how long a device may go unseen before it is dropped. Everything in this class is static already, including `DiscoveryAddress`, which hosts set before discovery starts, so static properties next to it fit the existing pattern. `TimeSpan` avoids the current mix of milliseconds for the timer and whole seconds for expiry. It also makes the expiry comparison simpler, because `timeNow - device.TimeStamp` already is a `TimeSpan`.

The constants stay, with their doc comment reworded to describe them as defaults. Two new private static fields are initialised from them: `_searchInterval` from `TimeSpan.FromMilliseconds(TimerInterval)` and `_deviceExpiryTime` from `TimeSpan.FromSeconds(ExpiredEntryTime)`. A host that touches neither property therefore gets exactly the 2 s / 6 s behaviour it gets today.

Another approach would be constructor parameters on `GenICam_DiscoveryAgent`. I reject it because the timer and the device dictionary are static and shared. A per-instance argument would still silently overwrite state for every user, and a parameterless construction in the engine manager would then reset whatever a host had configured. It would also leave no way to retune a running agent. Properties read at construction and applied live avoid both problems.

The main invariant is that the expiry time must be longer than the search interval. If it is not, a perfectly healthy camera can be dropped between two searches and reappear on the next reply, so the dictionary flickers. I enforce this in both setters. The interval setter refuses zero or negative values, refuses values at or above the current expiry, and refuses anything beyond `int.MaxValue` milliseconds, so the `Timer` never receives an out-of-range period. The expiry setter refuses values at or below the current interval. Each failure throws `ArgumentOutOfRangeException` with a message that names the rule broken. Because each setter checks against the other's current value, order matters when both move in the same direction. To go to a 10 s interval with a 30 s expiry, a host sets the expiry first. I state this in the doc comments rather than adding a combined setter, because the single-property form is what a host will reach for and the rule is easy to follow.

The properties are read from the timer callback on a pool thread and written by host threads, so I guard both fields and the timer reference with one private lock object, `_settingsLock`. A `TimeSpan` is a 64-bit struct, and without a lock a torn read is possible on 32-bit processes. The lock also makes the check-then-assign in each setter atomic against the other setter.

Applying a new interval to a running agent means calling `Change` on the existing timer with the new value as both due time and period. The next search then comes one full interval later and follows the new rhythm. I do this inside the same lock, only when `_checkAvailableCamerasTimer` is non-null, so setting the property before any agent exists simply stores the value for the constructor to use. The constructor creates the timer inside the lock too, passing `TimeSpan.Zero` as due time and `_searchInterval` as period. The immediate first search stays as it is today. A callback that fires at once on another thread just waits briefly on the lock when it reads the expiry. The constructor holds the lock only for the timer creation, so no deadlock arises.

`StopThreads` does not dispose the timer. Its ticks return early on `_stopRequested`, so retuning after a stop is harmless: `Change` reschedules a timer whose ticks do nothing. Expiry changes need no timer work. The callback reads `DeviceExpiryTime` once per tick into a local before walking the dictionary, so a concurrent change affects the next tick and one tick never mixes two limits.

Take a device last seen 6.5 s before a tick. Today `TotalSeconds` is 6.5, which is greater than 6, so it is removed. With the defaults the new comparison is a 6.5 s span against a 6 s span, also greater, so it is removed the same way. At exactly 6 s both forms keep the device, because both comparisons are strict. If a host sets the expiry to 20 s, the same 6.5 s device stays and is dropped only once its age passes 20 s.

For the interval, a host with the default 6 s expiry that sets the interval to 500 ms gets a search every half second from the next tick on. Setting the interval to 6 s with the default expiry throws, because 6 s is not shorter than 6 s. Setting the expiry to 1 s while the interval is 2 s throws for the matching reason.

The class summary says a 2 s timer drops devices not seen for 6 s. I reword it to say these are defaults that hosts can change, and the constants' comment now describes them as defaults. Nothing else about discovery changes. The adapter scan, the search requests, `DiscoveryAddress`, the dictionary keyed by serial, and the HTTP reachability check all behave as before, and every existing caller compiles and behaves the same, because none of them touches the new properties.

A test should check that the defaults read back as 2 s and 6 s. It should check that a zero or negative interval, an interval equal to the expiry, and an expiry equal to the interval each throw `ArgumentOutOfRangeException` and leave the stored value unchanged. It should check that raising the expiry first and then the interval succeeds in that order. It should also show, through the dictionary, that an entry older than a raised expiry survives a tick that would have removed it under the default. Because the state is static, such tests must restore the defaults afterwards, with the expiry lowered last, or they will leak into the streaming tests.

@@ -10,8 +10,9 @@
 namespace Selmetra.Thermography.GigE
 {
     /// <summary>
-    /// Keeps one discovery listener per local IPv4 adapter. A 2 s timer rescans adapters, drops
-    /// devices not seen for 6 s, and sends search requests to DiscoveryAddress.
+    /// Keeps one discovery listener per local IPv4 adapter. A timer rescans adapters, drops
+    /// devices not seen for DeviceExpiryTime, and sends search requests to DiscoveryAddress every
+    /// SearchInterval. By default that is every 2 s, and devices are dropped after 6 s.
     /// </summary>
     public class GenICam_DiscoveryAgent
     {
@@ -19,11 +20,21 @@
         private static bool _stopRequested = false;
         private static Timer _checkAvailableCamerasTimer;
         /// <summary>
-        /// In seconds. With 2 s between searches, a device is dropped after missing about three
-        /// rounds.
+        /// Default expiry in seconds. With the default 2 s between searches, a device is dropped
+        /// after missing about three rounds.
         /// </summary>
         private const int ExpiredEntryTime = 6;
+        /// <summary>
+        /// Default search interval in milliseconds.
+        /// </summary>
         private const int TimerInterval = 2000;
+
+        /// <summary>
+        /// Guards the search interval, the expiry time and the timer they are applied to.
+        /// </summary>
+        private static readonly object _settingsLock = new object();
+        private static TimeSpan _searchInterval = TimeSpan.FromMilliseconds(TimerInterval);
+        private static TimeSpan _deviceExpiryTime = TimeSpan.FromSeconds(ExpiredEntryTime);
 
         /// <summary>
         /// Holds a list of GenICam_DiscoveryListener objects - one per interface
@@ -51,11 +62,77 @@
         /// </summary>
         public static IPAddress DiscoveryAddress { get; set; } = IPAddress.Broadcast;
 
+        /// <summary>
+        /// Time between search rounds. Defaults to 2 s. Must be positive and shorter than
+        /// DeviceExpiryTime, otherwise devices could expire between two searches. To raise both
+        /// values, set DeviceExpiryTime first. A change applies to a running agent at once: the
+        /// next search follows one new interval later.
+        /// </summary>
+        public static TimeSpan SearchInterval
+        {
+            get
+            {
+                lock (_settingsLock)
+                {
+                    return _searchInterval;
+                }
+            }
+            set
+            {
+                lock (_settingsLock)
+                {
+                    if (value <= TimeSpan.Zero || value.TotalMilliseconds > int.MaxValue)
+                    {
+                        throw new ArgumentOutOfRangeException(nameof(value), "The search interval must be positive.");
+                    }
+                    if (value >= _deviceExpiryTime)
+                    {
+                        throw new ArgumentOutOfRangeException(nameof(value), "The search interval must be shorter than the device expiry time.");
+                    }
+                    _searchInterval = value;
+                    if (_checkAvailableCamerasTimer != null)
+                    {
+                        _checkAvailableCamerasTimer.Change(value, value);
+                    }
+                }
+            }
+        }
+
+        /// <summary>
+        /// How long a device may go unseen before it is dropped from AvailableGenICamDevices.
+        /// Defaults to 6 s. Must be longer than SearchInterval. To lower both values, set
+        /// SearchInterval first. A change applies from the next search round.
+        /// </summary>
+        public static TimeSpan DeviceExpiryTime
+        {
+            get
+            {
+                lock (_settingsLock)
+                {
+                    return _deviceExpiryTime;
+                }
+            }
+            set
+            {
+                lock (_settingsLock)
+                {
+                    if (value <= _searchInterval)
+                    {
+                        throw new ArgumentOutOfRangeException(nameof(value), "The device expiry time must be longer than the search interval.");
+                    }
+                    _deviceExpiryTime = value;
+                }
+            }
+        }
+
         public GenICam_DiscoveryAgent()
         {
             _stopRequested = false;
             CreateListenerThreads();
-            _checkAvailableCamerasTimer = new Timer(CheckAvailableCamerasTimerEventProcessor, null, 0, TimerInterval);
+            lock (_settingsLock)
+            {
+                _checkAvailableCamerasTimer = new Timer(CheckAvailableCamerasTimerEventProcessor, null, TimeSpan.Zero, _searchInterval);
+            }
         }
         
         /// <summary>
@@ -100,11 +177,13 @@
                 // This timer is also checking to see if the network adapter configurations have changed, and if new threads need to be added.
                 CreateListenerThreads();
                 DateTime timeNow = DateTime.Now;
+                // Read once so a concurrent change applies from the next round, not mid-walk.
+                TimeSpan expiryTime = DeviceExpiryTime;
                 foreach (GenICam_DiscoveredDevice device in AvailableGenICamDevices.Values)
                 {
                     // The dictionary is keyed by camera serial, so removal uses the serial, not
                     // the address.
-                    if ((timeNow - device.TimeStamp).TotalSeconds > ExpiredEntryTime)
+                    if ((timeNow - device.TimeStamp) > expiryTime)
                     {
                         GenICam_DiscoveredDevice discard;
                         AvailableGenICamDevices.TryRemove(device.CameraSerial, out discard);
